Audit trace rows break when the traced data contains a comma, a double quote or a line break. The data goes into the CSV row as it stands, so a group or query name such as "Sales, EU" spills into an extra column, and a line break starts a bogus row. A date format that contains a comma shifts the columns the same way. Every traced operation should read back as one record of three fields with its text intact, following the usual CSV quoting rules. Rows whose values contain none of these characters must keep exactly their present form.

The trace is meant to be a CSV file, but the row is built with a plain string.Format on "{0}, {1}, {2}": the current time, the hexadecimal hash code of the opcode, and paramData. Nothing looks at what those values contain. The comment above the call even says that paramData follows unchanged, and that is the cause of the trouble: in a CSV row, text that holds the separator, a quote or a line ending cannot go in raw without changing the shape of the row.

This is reachable with ordinary input. Callers pass names that users type, for instance a group name when a group is edited and a query name when a query is created. One caller in the scanning profiles code already swaps commas for semicolons in rule names before tracing them, which works around the problem at the cost of altering the text. Most others pass the value as it is, so the right place for the cure is the one method that writes the row, not each call.

Take paramData "Sales, EU" and suppose the opcode's hash prints as 1F. Today the row is the time, then ", 1F, Sales, EU", which a CSV reader splits into four fields, with the name cut in half. With the new lines the row is the time, then `, 1F," Sales, EU"`, which is three fields, and the name arrives whole. A value with a quote, such as Night "A", today goes out with bare quotes; it becomes `," Night ""A"""`, with each inner quote doubled as CSV readers expect.

The space needs care. The present format puts a space after each comma, so every data value effectively starts with one. If I simply wrapped paramData in quotes and kept that format, the quote would come after a space, and many CSV readers only recognise a quoted field when the quote is its very first character. They would then split at the comma anyway. So I treat the space as part of the field and put it inside the quotes. A reader gets the same leading space it gets today for plain values, and any trimming it does now goes on working.

I considered two simpler routes. Replacing commas with semicolons, as that one caller does, loses information and makes two different names look alike in the trace. Quoting every field always would be uniform, but it would change every row, including the many that are fine today, and a tool that reads the current form would notice. Quoting only when a field contains a comma, a double quote, a carriage return or a line feed leaves a plain row identical: "Enabled" still gives the time, then ", 1F, Enabled".

The time goes through the same check. It is formatted with the current culture, both by string.Format now and by a plain ToString on the DateTime, so the text does not change. Date patterns can be customised, though, and one with a comma in it would shift every column of every row. The hash code is different: hexadecimal digits can never need quoting, so I write it straight after ", " and do not run it through the check.

A null paramData gives an empty third value today, because string.Format renders null as nothing. Joining a space to null gives just the space, so that row stays the same too, and the field check never receives null. The opcode's hash is still computed in the call's arguments, after the StreamWriter property has been read, so the order of opening the file and computing the row does not move either.

A line break inside the data is kept, now inside quotes. One record may therefore cover two physical lines, which CSV allows and a proper reader joins again. A tool that reads the file strictly line by line would still see two lines, but it sees two today as well, and stripping the break would lose text. Rows already on disk are left alone, so an older file can hold both broken and sound rows. The semicolon replacement in the scanning profiles caller becomes unnecessary but stays harmless.

A test should fix the flag value, trace a few operations and read the file back with a real CSV parser. It should pin three fields for a name with a comma, with a quote, with both, and with a line break, and check that the third field is a space followed by the exact text passed. It should also compare a plain value and an empty one character for character with the present form, since those rows must not move. Finally, a culture whose date pattern contains a comma is worth one case, to show that the time stays in the first field.

@@ -2,16 +2,21 @@
  * Appends operation trace lines to a CSV file in the debug folder, but only when the global
  * configuration's Flags value is exactly the string 0x8020. The writer is opened lazily on the
  * first traced line. It is shared by all calls until Reset closes it, and the next line opens it
- * again.
+ * again. Each line is one CSV record of three fields. A field that holds a comma, a double quote
+ * or a line break is written in double quotes, so that the record keeps its three fields.
  */
 using System;
 using System.IO;
+using System.Text;
 using selmcrmi;
 
 namespace EventsManagerAudit
 {
 	public class AuditOperation
 	{
+        // Characters that would break a CSV row if a field held them outside double quotes.
+        private static readonly char[] charsToQuote = new char[] { ',', '"', '\r', '\n' };
+
         private static StreamWriter streamWriter;
 
         private static StreamWriter StreamWriter
@@ -59,14 +64,55 @@
                 if (config.Flags == "0x8020")
                 {
                     // The opcode is written as the hexadecimal form of its string hash code, not
-                    // as its text. paramData follows unchanged.
-                    StreamWriter.WriteLine(string.Format("{0}, {1}, {2}", DateTime.Now, opcode.GetHashCode().ToString("X"), paramData));
+                    // as its text. paramData follows, quoted only if it would break the row.
+                    StreamWriter.WriteLine(FormatRow(DateTime.Now, opcode.GetHashCode().ToString("X"), paramData));
                 }
             }
             catch
             {
             }
              
+        }
+
+        private static string FormatRow(DateTime time, string hexCode, string paramData)
+        {
+            StringBuilder row = new StringBuilder();
+
+            // The date pattern of the current culture may itself contain a comma.
+            AppendField(row, time.ToString());
+
+            // Hexadecimal digits never need quotes.
+            row.Append(", ");
+            row.Append(hexCode);
+
+            // The space after the comma belongs to the field. An opening quote must come directly
+            // after the comma, or readers do not take the field as quoted.
+            row.Append(',');
+            AppendField(row, " " + paramData);
+
+            return row.ToString();
+        }
+
+        private static void AppendField(StringBuilder row, string text)
+        {
+            // Text without special characters is written as it is.
+            if (text.IndexOfAny(charsToQuote) < 0)
+            {
+                row.Append(text);
+                return;
+            }
+
+            row.Append('"');
+            foreach (char c in text)
+            {
+                // A quote inside a quoted field is written twice.
+                if (c == '"')
+                {
+                    row.Append('"');
+                }
+                row.Append(c);
+            }
+            row.Append('"');
         }
 
         public static void Reset()
